The sire list fragment holds on to more of its view than it should. The root view, the recycler view and the reports adapter are all stored on the fragment, although they matter only while the view is being built. When the view is destroyed, the recycler view and the adapter are not let go, so the old screen can stay in memory for as long as the fragment lives. That contradicts what the comments promise. The fragment should remember only what it needs after the view is built. What the user sees must stay the same.

The fragment declares five private fields: _rootView, _fab, _ainLayout, _reportMvxRecyclerView and _adapter. OnCreateView fills all of them, and OnDestroyView sets three back to null. The two it passes over are _reportMvxRecyclerView and _adapter. The comment in OnDestroyView says that the fragment can outlive its view and that references are cleared so the old hierarchy can be released, so the intention is plain and the code falls short of it.

The cause is the idiom rather than one forgotten line. Three of these fields are really local variables of OnCreateView. The root view is inflated, searched for children and returned. The recycler view is looked up and given an adapter. The adapter is built and assigned on the next line. Because they are written as fields, each one takes on a lifetime that it does not need, and someone has to remember to end that lifetime by hand. For two of them nobody does.

The leftover recycler view matters more than it may seem. An Android view keeps a reference to its parent, so holding one child is enough to keep its ancestors reachable, and through them their other children. Setting _rootView to null therefore gains little while _reportMvxRecyclerView still points into the same tree. The adapter adds its own hold, since it is constructed with the fragment's binding context and probably keeps it.

The smallest repair would be two more null assignments in OnDestroyView. I decide against it because it keeps the awkward arrangement: five fields, five matching resets, and the same slip waiting for the next view that is looked up. Making the three values locals of OnCreateView removes the duty altogether. It also tells a reader something useful, namely that whatever remains a field is there because something after OnCreateView uses it.

Two fields do have to remain. The header comment says the floating action button becomes visible in OnGlobalLayout, after the first layout pass, and that happens once OnCreateView has returned. So _fab has to survive, and so does _ainLayout, on whose ViewTreeObserver the listener is registered; the callback probably goes back to it to unregister. I could move the callback into a separate listener object that carries those two views, but that would take the listener interface off a public class, which is more than this clean-up calls for.

Take a fragment that is created, shown and then has its view destroyed while the fragment itself stays on the back stack. Under the present lines, after OnDestroyView, _rootView, _fab and _ainLayout are null, while _reportMvxRecyclerView still refers to the view found under id 2131231400 and _adapter to the ReportsAdapter made for it. Under the new lines _fab and _ainLayout are null and the fragment class has no field for the other three, so none of its own fields leads back to the old tree. If the view is created again, today the two stale references last until OnCreateView overwrites them; afterwards there is nothing stale to overwrite.

Dropping the adapter field does not put the adapter at risk of being collected early, which is the one thing I want to be sure of. The recycler view holds the adapter assigned to it, and the view returned from OnCreateView holds the recycler view as its descendant. Both stay alive exactly as long as the screen does, which is the lifetime they should have. The order of work inside OnCreateView also stays as it is: inflate, find the main layout, register the listener, attach the adapter, find the button and set it to Gone, return the root.

The comments need attention too. The header says that OnDestroyView drops the view references, which is too broad today and would be vague afterwards, so it should say which two are kept and cleared and which values are local. The comment in OnDestroyView should explain why only two assignments are there, or someone may well restore the missing ones. A short remark above the fields states the rule for adding another. No public member changes, so callers have nothing to adapt to.

A test of this would be an instrumented one. It should create the view, check that the recycler view found under 2131231400 has a ReportsAdapter attached and that the button starts as Gone, and then check that the button turns Visible after layout. For the lifetime, it could keep only a weak reference to the recycler view, destroy the view while keeping the fragment, force collection and see whether the reference empties. That last check also depends on the base class and the binding context letting go, which still has to be checked, so I would treat a failure there as a pointer to look further.

@@ -3,7 +3,9 @@
  * OnCreateView hides the parent activity's action bar, inflates a bound layout, and attaches a
  * ReportsAdapter built on this fragment's binding context to the ReportMvxRecyclerView. The
  * floating action button starts hidden. It becomes visible in OnGlobalLayout, which runs once
- * after the main layout's first layout pass. OnDestroyView then drops the view references.
+ * after the main layout's first layout pass, so the button and the main layout are kept in fields
+ * until OnDestroyView clears them. The root view, the recycler view and its adapter are needed
+ * only while the view is being built and stay local to OnCreateView.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -31,14 +33,11 @@
     [Register("MangeSireListView")]
     public class MangeSireListView : BaseFragmentView<ManageSireListViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
-        private View _rootView;
-
-
-
+        // Only the views that OnGlobalLayout needs after OnCreateView has returned are fields.
+        // Everything else that OnCreateView looks up or builds stays local to it, so that it
+        // cannot outlive the view.
         private FloatingActionButton _fab;
         private ViewGroup _ainLayout;
-        private ReportMvxRecyclerView _reportMvxRecyclerView;
-        private ReportsAdapter _adapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -46,19 +45,21 @@
             // The null-conditional call skips hiding the bar when no parent activity is attached.
             ParentActivity?.HideActionBar();
 
-            _rootView = this.BindingInflate(2131427534, null);
-            _ainLayout = _rootView.FindViewById<ViewGroup>(2131231216);
+            View rootView = this.BindingInflate(2131427534, null);
+            _ainLayout = rootView.FindViewById<ViewGroup>(2131231216);
             // Registering the listener here makes OnGlobalLayout fire only after the main layout
             // has been measured and placed.
             _ainLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-            _reportMvxRecyclerView = _rootView.FindViewById<ReportMvxRecyclerView>(2131231400);
+
+            var reportMvxRecyclerView = rootView.FindViewById<ReportMvxRecyclerView>(2131231400);
             // The adapter is given this fragment's binding context, cast to the Android interface,
-            // so its item views bind through the same context.
-            _adapter = new ReportsAdapter((IMvxAndroidBindingContext)this.BindingContext);
-            _reportMvxRecyclerView.Adapter = _adapter;
-            _fab = _rootView.FindViewById<FloatingActionButton>(2131231038);
+            // so its item views bind through the same context. The recycler view keeps the adapter
+            // alive for as long as it is needed.
+            reportMvxRecyclerView.Adapter = new ReportsAdapter((IMvxAndroidBindingContext)this.BindingContext);
+
+            _fab = rootView.FindViewById<FloatingActionButton>(2131231038);
             _fab.Visibility = ViewStates.Gone;
-            return _rootView;
+            return rootView;
         }
 
 
@@ -72,12 +73,11 @@
 
         public override void OnDestroyView()
         {
-            // The fragment can outlive its view, so these references are cleared to let the old
-            // view hierarchy be released.
-            _rootView = null;
+            // The fragment can outlive its view. These two fields are the only view references
+            // this class keeps, so they are cleared to let the old view hierarchy be released.
+            // The other views and the adapter are locals of OnCreateView and need no clearing.
             _fab = null;
             _ainLayout = null;
-
 
             base.OnDestroyView();
         }
